Saving a fiscal classification whose code is already stored reports success but discards the tax rates sent, so a rate change never reaches the stored record. A repeat save should bring the stored IPI, PIS, COFINS and import rates up to date, leaving its other fields alone.

SalvarClassificacaoFiscal looks the record up by Codigo and, when it finds one, returns true at once. The caller is told the save worked although nothing from the contract has been applied. That is harmless for an identical repeat, but rates are the part of a classification that tends to change over time, and here a new percentage is silently lost.

I want the existing-record branch to copy the eight rate fields from the contract, call Salvar on the loaded entity and still return true. Overwriting every field would be the broader choice, but it would also replace descriptions, CSTs and exemption settings that may have been adjusted since the record was created. An opt-in overload would keep the old result by default, yet code working through IFiscalService would not reach it without a change to that interface too. Limiting the refresh to rates keeps the effect easy to state, and the comments that promise an untouched record have to say so as well.

Take a stored record with AliquotaPis 1.65 and Descricao "A", and a contract with the same Codigo, AliquotaPis 2.10 and Descricao "B". Today the call returns true and the record keeps 1.65 and "A". Afterwards it returns true and the record holds 2.10 and still "A". If the contract repeats 1.65 and the other stored rates, the values come out the same as before.

The rates are copied as they arrive, so a contract carrying 0 for AliquotaCofins sets the stored rate to 0. A caller that resends a code without filling in the rates will therefore notice the difference. Salvar probably handles an already stored entity as well as a new one, but that still has to be checked. If it throws, the exception leaves the method and true is not returned. A test should save one code twice with different rates and a different description, then assert that all eight rates follow the second contract and the description follows the first.

@@ -2,7 +2,8 @@
  * Lists fiscal classifications one page at a time and creates new classifications from incoming
  * contracts, using Spring.NET declarative transactions (the listing's is read-only). Listing
  * passes the filters to the classification repository and maps the page it returns. Saving looks
- * the code up first and inserts only when nothing is stored under that code.
+ * the code up first and inserts when nothing is stored under that code; otherwise it refreshes
+ * only the tax rates of the stored classification.
  */
 using GalraRo.Core;
 using GalraRo.Data.Pagging;
@@ -34,11 +35,22 @@
             // NullReferenceException before anything is written.
             var efClassificacao = ClassificacaoFiscal.Repository.Get(contract.Codigo);
 
-            // An existing record counts as success: the call returns true and leaves the stored
-            // classification unchanged, so a repeat save applies none of the contract's other
-            // fields.
+            // An existing record takes only the rates from the contract, exactly as sent. Its
+            // descriptions, CSTs, exemption settings and other fields stay as stored.
             if (efClassificacao != null)
+            {
+                efClassificacao.PercentualIPI = contract.PercentualIPI;
+                efClassificacao.AliquotaPis = contract.AliquotaPis;
+                efClassificacao.AliquotaCofins = contract.AliquotaCofins;
+                efClassificacao.AliquotaCofinsImportacao = contract.AliquotaCofinsImportacao;
+                efClassificacao.AliquotaImpostoImportacao = contract.AliquotaImpostoImportacao;
+                efClassificacao.AliquotaPisLucroPresumido = contract.AliquotaPisLucroPresumido;
+                efClassificacao.AliquotaCofinsLucroPresumido = contract.AliquotaCofinsLucroPresumido;
+                efClassificacao.AliquotaCofinsImportacaoLucroPresumido = contract.AliquotaCofinsImportacaoLucroPresumido;
+                efClassificacao.Salvar();
+
                 return true;
+            }
 
             // Each field is copied one to one from the contract, with no validation or defaults. A
             // new contract field must be added here or it is dropped.
